The screen's derived display state does not follow consistent rules. The hex indicator is marked by one rule when hex input is switched and by another when hex is enabled or disabled. So selecting hex input while hex is disabled marks the indicator, while disabling hex clears it. The tip popup can also be opened with blank text or with no target to anchor it, even though clearing either one already closes it. Each derived value, meaning the label brush, the hex-indicator brush and tip visibility, should follow a single rule whichever property changes. A request to show an empty or unanchored tip should leave it hidden.

The class holds the bindable state of one screen. Three of its values depend on other properties, though the view also sets ShowTips directly. LabelColor follows IsAddSpace. InputHexColor follows InputHex and EnableHex. ShowTips depends on TipMessage and TipsSender. Each setter works out its dependent value in place with its own copy of an if or if/else. Those copies have drifted apart.

The hex indicator shows this most clearly. The EnableHex setter marks the indicator only when `_enableHex && InputHex` holds, and otherwise falls back to the workspace brush. The InputHex setter tests only `_inputHex`, and its own comment admits that EnableHex is not checked. So the final brush depends on which property was written last. With EnableHex false, setting InputHex to true gives InputHexColor the ActiveCaptionTextBrush. Writing the same EnableHex value again then produces the AppWorkspaceBrush. The same pair of booleans gives two different brushes, which is the sign of a missing single rule.

The tip has a similar gap. TipMessage hides the tip when the text becomes null, empty or whitespace. TipsSender hides it when the target becomes null. The ShowTips setter itself stores whatever it is given. On a fresh instance `_tipMessage` is "" and `_tipsSender` is null, yet `ShowTips = true` leaves ShowTips true and raises the notification. A popup bound to it would open with no text and nothing to place against. The other two setters try to prevent exactly that state.

Rather than patch each branch separately, I want every derived value computed in one place and every setter to ask that place. For the brushes, a small static ChooseBrush(bool) returns ActiveCaptionTextBrush for on and AppWorkspaceBrush for off, the same two system brushes the file already uses. IsAddSpace then sets `LabelColor = ChooseBrush(_isAddSpace)`. A RefreshInputHexColor method sets `InputHexColor = ChooseBrush(_enableHex && _inputHex)`, and both the InputHex and EnableHex setters call it. Then neither setter can disagree with the other. The rule chosen is the EnableHex one, because its comment already states the intent that turning hex off always clears the marking.

For the tip I add a private CanShowTips property. It is true only when `_tipMessage` is not null or whitespace and `_tipsSender` is not null. The ShowTips setter stores `value && CanShowTips`, so hiding always goes through and showing is refused without content. TipMessage and TipsSender both end with `if (!CanShowTips) ShowTips = false;`. That covers the two conditions they check today, and it keeps the invariant that ShowTips true implies CanShowTips. The rule lives in one property instead of being spread over three setters that each know half of it.

I considered a different fix for the tip: let a non-blank TipMessage with a target open the tip automatically. I decided against it. The existing comment says non-blank text does not show the tip and ShowTips must be set on its own, and the view relies on that. It sets TipMessage, then TipsSender, then ShowTips to false and back to true, apparently to re-trigger the popup. Auto-opening would change when the popup appears and would race with that sequence. Clamping the request keeps the explicit show step and only refuses the degenerate case.

For the hex flags, an alternative is to have EnableHex = false also force InputHex to false. That changes a value the view reads. The view checks `ViewModule.InputHex` to decide how to treat the input, so silently flipping it is a larger behavioural change than this task asks for. The stored InputHex stays exactly as the caller set it. Only the brush, which is purely presentational, follows the combined rule.

Because every rewritten setter needs the same null-checked notification, I add one private RaisePropertyChanged(string). It keeps the file's existing `if (null != PropertyChanged)` style. I use it in the setters I rewrite so the derived-state section reads uniformly. The plain setters for Format, PhoneNumber, Input, Output and the two brush properties keep their current bodies, because nothing in this task concerns them.

Notification order has to stay as it is. IsAddSpace still assigns LabelColor before raising its own "IsAddSpace" notification, and its comment says so. InputHex and EnableHex still raise their own name first and then update InputHexColor. TipMessage and TipsSender still notify first and then possibly hide the tip. Listeners see the same sequence of property names as before. The exceptions are that InputHexColor may now get a different brush, and that ShowTips = false may be raised in a few extra cases, described next.

On those extra notifications: TipMessage used to hide the tip only when the text was blank. Now it also does so when the sender is null. TipsSender used to hide only on null. Now it also does so when the text is blank. In each new case ShowTips is already false under the new invariant. So the only observable difference is a redundant "ShowTips" notification carrying false, which bindings absorb without effect. I accept that in exchange for having one rule.

Here is the program's actual usage under the new lines. The view sets TipMessage to its text, TipsSender to a parent element, then ShowTips false, then true. With non-blank text and a real parent, CanShowTips is true and ShowTips ends true, as today. The view also sets InputHex false, then EnableHex false, then EnableHex true. Every step yields the AppWorkspaceBrush both before and after, since InputHex is false throughout. Resetting IsAddSpace to false still gives the workspace label brush.

Two concrete inputs show the intended differences. First, on a fresh instance, EnableHex = false then InputHex = true. Today InputHexColor becomes ActiveCaptionTextBrush. With the new rule it is ChooseBrush(false && true), the AppWorkspaceBrush. A following EnableHex = true gives ActiveCaptionTextBrush under both. Second, on a fresh instance, ShowTips = true. Today it reads back true. With the new rule it reads back false because `_tipMessage` is "". After TipMessage = "abc" and a non-null TipsSender, the same request reads back true.

A few edge cases need care. Whitespace-only text such as "   " counts as blank, matching the existing IsNullOrWhiteSpace check. A null TipMessage is blank too. ShowTips = false is never refused. A two-way binding that writes true back while content is missing is quietly clamped to false, and a fresh notification tells the binding. CanShowTips and RefreshInputHexColor read the backing fields rather than the properties, so neither can recurse into a setter. The `_format` field and everything about Format stay untouched.

Tests should pin down the following. The brush for every combination of EnableHex and InputHex, reached in both orders of assignment, should be ActiveCaptionTextBrush only for the true/true pair. ShowTips = true should read back false with blank text, whitespace text, or a null sender, and true when both are present. Clearing either TipMessage or TipsSender while the tip is shown should close it. The notification sequence for IsAddSpace should still put "LabelColor" before "IsAddSpace". The file header comment should be reworded to state these rules, since it currently describes the setters loosely enough that the hex inconsistency hides inside it.

@@ -1,9 +1,11 @@
 /*
  * Holds the bindable state of one screen: phone number, input and output text, a format value, two
  * option flags and a popup tip. Each setter stores its value and raises PropertyChanged with the
- * property name. Some setters also change other properties: the flags choose label and
- * hex-indicator brushes, and clearing the tip text or its target hides the tip. Brushes start with
- * the system workspace brush, and the active-caption text brush marks an option as on.
+ * property name. Some setters also change other properties, and each derived value follows one
+ * rule: the label brush marks IsAddSpace, the hex-indicator brush marks InputHex only while
+ * EnableHex is on, and the tip can only be shown while it has non-blank text and a target, so
+ * clearing either one hides it. Brushes start with the system workspace brush, and the
+ * active-caption text brush marks an option as on.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -111,19 +113,8 @@
             set
             {
                 _isAddSpace = value;
-                if (_isAddSpace)
-                {
-                    LabelColor = SystemColors.ActiveCaptionTextBrush;
-                }
-                else
-                {
-                    LabelColor = SystemColors.AppWorkspaceBrush;
-                }
-
-                if (null != PropertyChanged)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("IsAddSpace"));
-                }
+                LabelColor = ChooseBrush(_isAddSpace);
+                RaisePropertyChanged("IsAddSpace");
             }
         }
         private SolidColorBrush _inputHexColor = SystemColors.AppWorkspaceBrush;
@@ -149,24 +140,13 @@
             {
                 return _inputHex;
             }
-            // The brush here depends only on InputHex. EnableHex is not checked, so turning
-            // InputHex on marks the indicator even while EnableHex is false.
+            // The brush follows the same rule as EnableHex: turning InputHex on marks the
+            // indicator only while EnableHex is true. The stored InputHex value is kept as given.
             set
             {
                 _inputHex = value;
-                if (null != PropertyChanged)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("InputHex"));
-                }
-
-                if (_inputHex)
-                {
-                    InputHexColor = SystemColors.ActiveCaptionTextBrush;
-                }
-                else
-                {
-                    InputHexColor = SystemColors.AppWorkspaceBrush;
-                }
+                RaisePropertyChanged("InputHex");
+                RefreshInputHexColor();
             }
         }
         private bool _enableHex = true;
@@ -181,19 +161,8 @@
             set
             {
                 _enableHex = value;
-                if (null != PropertyChanged)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("EnableHex"));
-                }
-
-                if (_enableHex && InputHex)
-                {
-                    InputHexColor = SystemColors.ActiveCaptionTextBrush;
-                }
-                else
-                {
-                    InputHexColor = SystemColors.AppWorkspaceBrush;
-                }
+                RaisePropertyChanged("EnableHex");
+                RefreshInputHexColor();
             }
         }
         private string _tipMessage = "";
@@ -206,14 +175,11 @@
             set
             {
                 _tipMessage = value;
-                if (null != PropertyChanged)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("TipMessage"));
-                }
-
-                // Blank or whitespace-only text hides the tip. Non-blank text does not show it;
-                // ShowTips has to be set on its own.
-                if (string.IsNullOrWhiteSpace(_tipMessage))
+                RaisePropertyChanged("TipMessage");
+
+                // Blank or whitespace-only text hides the tip, as does a missing target. Non-blank
+                // text does not show it; ShowTips has to be set on its own.
+                if (!CanShowTips)
                 {
                     ShowTips = false;
                 }
@@ -229,14 +195,11 @@
             set
             {
                 _tipsSender = value;
-                if (null != PropertyChanged)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("TipsSender"));
-                }
+                RaisePropertyChanged("TipsSender");
 
                 // Clearing the target also hides the tip, so the tip never stays open without
-                // something to place it against.
-                if (null == _tipsSender)
+                // something to place it against. Blank text hides it here as well.
+                if (!CanShowTips)
                 {
                     ShowTips = false;
                 }
@@ -251,11 +214,10 @@
             }
             set
             {
-                _showTips = value;
-                if (null != PropertyChanged)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("ShowTips"));
-                }
+                // A request to show the tip is refused while it has no text or no target, so the
+                // popup never opens empty or unplaced. Hiding is always allowed.
+                _showTips = value && CanShowTips;
+                RaisePropertyChanged("ShowTips");
             }
         }
         /// <summary>
@@ -263,6 +225,41 @@
         /// setter runs.
         /// </summary>
         private SMSFormat _format = SMSFormat.StandardASCII;
+
+        /// <summary>
+        /// True while the tip has non-blank text and a target to be placed against.
+        /// </summary>
+        private bool CanShowTips
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_tipMessage) && null != _tipsSender;
+            }
+        }
+
+        /// <summary>
+        /// Picks the brush that marks an option as on or off.
+        /// </summary>
+        private static SolidColorBrush ChooseBrush(bool isOn)
+        {
+            return isOn ? SystemColors.ActiveCaptionTextBrush : SystemColors.AppWorkspaceBrush;
+        }
+
+        /// <summary>
+        /// Marks the hex indicator only while hex input is both enabled and selected.
+        /// </summary>
+        private void RefreshInputHexColor()
+        {
+            InputHexColor = ChooseBrush(_enableHex && _inputHex);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (null != PropertyChanged)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
     }
